Loading is only dependable when tasks run one at a time. The limits THREAD_MAX and THREAD_TEXTURE_MAX suggest they can be raised, but finished background tasks then change the shared counters and the task queue while the game loop and each other use them. A lost count could leave the loading screen up for good. A higher limit also takes several frames to have any effect, because each frame starts at most one task per queue. Make both limits safe to raise as far as the loader's own bookkeeping goes, and use all free capacity at once. Defaults, task order and log messages should stay as they are.

The loader runs two queues of LoadTask items, and both follow the same pattern in Update. The game thread checks a running counter against a limit, raises the counter, takes the first task off the list and starts it on the thread pool. The worker then does the rest of the accounting itself: it raises the done counter, appends dependent tasks to `_loadTaskList` in the general case, and lowers the running counter. So `_taskCount`, `_actionDoneCount` and `_loadTaskList` are each written from the game thread, the workers, or both, with nothing to coordinate them.

With a limit of 1 this holds together, because the game thread leaves the queue alone while the single slot is taken, and only one worker exists to touch the done counter. The safety comes from the value of the limit and not from the structure. Both limits look like tuning knobs, and the file even logs them as "{0}/{1}", so raising one is an obvious thing to try when load time matters.

Take THREAD_MAX at 2 with `_actionDoneCount` at 4 and two workers finishing together. Each runs `_actionDoneCount++`, which is a read, an add and a write. Both can read 4 and both write 5, so the counter ends at 5 where 6 is correct. The present comment on the texture side says the done count must be able to reach the total, and a lost increment breaks exactly that: the count stays one short and loading never finishes.

The running counter has the same flaw in both directions. With a limit of 4 and `_taskCount` at 2, the game thread may be raising it to 3 while a worker lowers it to 1. The right answer is 2, but whichever write lands last wins, so a slot is either lost or handed out twice. The list is worse still. `LinkedList<T>` makes no promise about concurrent changes, and a worker calling `AddLast` during the game thread's `RemoveFirst` can damage its links or drop a task.

I considered `Interlocked` for the counters and a lock around the list. It would work, but it leaves three pieces of shared state that have to change in a sensible order, and the present comment about releasing the slot only after the children are queued shows how delicate that order already is. Every future reader would have to re-check it. A concurrent collection in place of the list does not help much either, because the texture queue needs to put atlases at the front with `AddFirst`.

The simpler rule is that workers do no accounting. A worker runs its action and then hands the finished LoadTask back through a `ConcurrentQueue<LoadTask>`. At the top of Update the game thread collects what has come back, raises the done counters, queues the children and frees the slots. The counters keep being plain integers because only one thread writes them, and whatever else reads them needs no change.

I put the slot count and the hand-back queue together in a small class, `LoadTaskSlots`, with one instance per queue. `TryTake` moves a pending task into a slot, `ReportFinished` is the single member meant for workers, and `TryCollect` returns a finished task and frees its slot. The pending lists stay as they are in the component, so the code that fills them keeps working as written. I keep the two run blocks in Update separate, because they log "Invoking load task" at different levels and merging them would alter that output.

A slot becomes free only when its task is collected, not when the worker ends. That matters for the second part of the problem, the single start per frame. Since nothing can free a slot while the start loop is running, a plain `while` around `TryTake` is bounded by the limit. With a limit of 1 it starts exactly one task per Update even if that task ends instantly, which is the pacing the present code gives.

With a limit of 4 and five pending tasks, the present `if` starts one task in the first Update and needs at least four frames to occupy four slots. The new loop starts four in the first Update, logging "Adding new task 1/4" up to "Adding new task 4/4", and leaves the fifth pending. When two of those come back, the next Update collects both, queues their children behind the fifth task, and then fills the two free slots in queue order.

The parent-before-child guarantee survives. Children still go to the end of the list, and they get there only after the parent has been handed back, so none can start while its parent runs. Collecting comes before starting within the same Update, so a child can begin in the very frame in which its parent is accounted for. That matches today, where the next Update after the worker ends already sees the children.

Failures need no special handling. The exception around the action is caught and logged inside the worker, and `ReportFinished` comes after that catch, so a failed task is collected like any other. One small visible difference is that the done messages, "Task done adding {0} dependent tasks" and "Texture loaded {0}/{1}", are now written from Update instead of from the worker. The progress figures also move at the next Update, not at the instant a worker ends, which is at most about a frame later.

One flag is still shared directly. `_textureLoadingReady` is probably set by a load task on a worker, and the game thread polls it before turning the atlases into tasks. I make it `volatile` and test it first in the condition, so `_texturesToLoad` is looked at only after the flag has been seen, together with everything written before it. The logical result of the condition is unchanged, since all three parts still have to hold.

What this does not settle is whether the work inside the tasks tolerates running side by side. The content loading behind them may not be safe from several threads, and that still has to be checked before anyone picks a higher value. For that reason THREAD_TEXTURE_MAX keeps its value of 1 and I leave the general limit alone too. Game.cs, which creates the component and hands it `LoadingDone`, needs no change.

Tests can target `LoadTaskSlots` without a graphics device. With a limit of 2 and three pending tasks, `TryTake` should succeed twice in list order and then return false with one task left and `UsedCount` at 2. After `ReportFinished`, `TryTake` should still refuse, and only after `TryCollect` should it hand out the third task. A second test should call `ReportFinished` from many threads at once and check that every task is collected exactly once and `UsedCount` returns to 0.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -83,7 +84,11 @@
     
     private LinkedList<LoadTask> _loadTaskList = new LinkedList<LoadTask>();
     
-    private bool _textureLoadingReady;
+    /// <summary>
+    /// Set on a worker thread and polled by Update; volatile, so that once it reads true the
+    /// collected atlases and the queued font tasks are visible too.
+    /// </summary>
+    private volatile bool _textureLoadingReady;
     private bool _textureLoading;
     /// <summary>
     /// Green added to the background at full progress, so the clear colour's green goes from 0.02
@@ -96,8 +101,12 @@
     /// </summary>
     private int _textureTotalCount = 54;
     private int _textureDoneCount = 0;
-    private int _taskCount;
-    private int _taskTextureCount;
+    /// <summary>
+    /// Running tasks of the general queue and of the texture queue. Workers only report to them; all
+    /// counting is done by Update.
+    /// </summary>
+    private readonly LoadTaskSlots _loadTaskSlots = new LoadTaskSlots();
+    private readonly LoadTaskSlots _loadTextureSlots = new LoadTaskSlots();
     public static int THREAD_TEXTURE_MAX = 1;
     /// <summary>
     /// Atlases collected by the texture task, later turned into tasks at the front of
@@ -244,13 +253,32 @@
     {
         base.Update(gameTime);
 
-        // At most one new task starts per frame, even if THREAD_MAX is raised.
-        if (_taskCount < THREAD_MAX && _loadTaskList.Count > 0)
-        {
-            _taskCount++;
-            Logger.Debug("Adding new task {0}/{1}", _taskCount, THREAD_MAX);
-            var loadTask = _loadTaskList.First.Value;
-            _loadTaskList.RemoveFirst();
+        // Finished tasks are accounted for here, on the game thread, so workers never touch the done
+        // counters, the slots or the general queue.
+        while (_loadTaskSlots.TryCollect(out var finishedTask))
+        {
+            _actionDoneCount++;
+            Logger.Debug("Task done adding {0} dependent tasks", finishedTask.DependentTasks.Count);
+            // Children go to the end of the queue. For example, font parsing starts after Text
+            // bundles init, because that was already queued when the texture task finished.
+            foreach (var dependentTask in finishedTask.DependentTasks)
+            {
+                _loadTaskList.AddLast(dependentTask);
+            }
+        }
+
+        // A failed texture is collected as well, so the done count can still reach the total.
+        while (_loadTextureSlots.TryCollect(out _))
+        {
+            _textureDoneCount++;
+            Logger.Info("Texture loaded {0}/{1}", _textureDoneCount, _textureTotalCount);
+        }
+
+        // Fills every free slot. Slots are only freed by the collecting above, so one frame starts
+        // at most THREAD_MAX tasks.
+        while (_loadTaskSlots.TryTake(_loadTaskList, THREAD_MAX, out var loadTask))
+        {
+            Logger.Debug("Adding new task {0}/{1}", _loadTaskSlots.UsedCount, THREAD_MAX);
             // Runs on the thread pool. A thrown exception is logged and the task still counts as
             // done, so a failed step cannot stall the completion check.
             new Task(() =>
@@ -268,25 +296,16 @@
                     }
                 }
 
-                _actionDoneCount++;
-                Logger.Debug("Task done adding {0} dependent tasks", loadTask.DependentTasks.Count);
-                // Children go to the end of the queue. For example, font parsing runs after Text
-                // bundles init, because that was already queued when the texture task finished.
-                foreach (var dependentTask in loadTask.DependentTasks)
-                {
-                    _loadTaskList.AddLast(dependentTask);
-                }
-
-                // The slot is released only after the children are queued, so the next Update
-                // already sees them.
-                _taskCount--;
+                // The next Update counts the task, queues its children and frees the slot.
+                _loadTaskSlots.ReportFinished(loadTask);
             }).Start();
         }
 
         // Runs once, when the atlases are known and the font tasks are queued. Atlas tasks are
         // pushed to the front, ahead of the font tasks, and the total becomes the whole queue
-        // length: 50 atlases and 5 fonts give 55.
-        if (_texturesToLoad.Count > 0 && _textureLoadingReady && !_textureLoading)
+        // length: 50 atlases and 5 fonts give 55. The flag is tested first, because the atlas list
+        // is filled on a worker thread.
+        if (_textureLoadingReady && !_textureLoading && _texturesToLoad.Count > 0)
         {
             _textureLoading = true;
             Logger.Debug("Loading {0} textures", _textureTotalCount);
@@ -296,14 +315,11 @@
             _textureTotalCount = _loadTexturesTaskList.Count;
         }
 
-        // Uses the same one-start-per-frame pattern as the general queue, with its own slot
-        // counter.
-        if (_textureLoading && _taskTextureCount < THREAD_TEXTURE_MAX && _loadTexturesTaskList.Count > 0)
-        {
-            _taskTextureCount++;
-            Logger.Debug("Adding new texture task {0}/{1}", _taskTextureCount, THREAD_TEXTURE_MAX);
-            var loadTask = _loadTexturesTaskList.First.Value;
-            _loadTexturesTaskList.RemoveFirst();
+        // Fills free slots in the same way as the general queue, with its own slots and limit.
+        while (_textureLoading &&
+               _loadTextureSlots.TryTake(_loadTexturesTaskList, THREAD_TEXTURE_MAX, out var loadTask))
+        {
+            Logger.Debug("Adding new texture task {0}/{1}", _loadTextureSlots.UsedCount, THREAD_TEXTURE_MAX);
             new Task(() =>
             {
                 if (loadTask.Action != null)
@@ -319,10 +335,8 @@
                     }
                 }
 
-                // Counted even when loading fails, so the done count can still reach the total.
-                _textureDoneCount++;
-                Logger.Info("Texture loaded {0}/{1}", _textureDoneCount, _textureTotalCount);
-                _taskTextureCount--;
+                // Reported even when loading fails; the next Update counts it and frees the slot.
+                _loadTextureSlots.ReportFinished(loadTask);
             }).Start();
         }
 
@@ -422,3 +436,57 @@
         Action = action;
     }
 }
+
+/// <summary>
+/// The running tasks of one queue. Every member is meant for the game thread except ReportFinished,
+/// which a worker calls when its task has ended.
+/// </summary>
+internal class LoadTaskSlots
+{
+    private readonly ConcurrentQueue<LoadTask> _finishedTasks = new ConcurrentQueue<LoadTask>();
+
+    /// <summary>
+    /// A slot stays used until its finished task is collected, not just until the worker ends.
+    /// </summary>
+    public int UsedCount { get; private set; }
+
+    /// <summary>
+    /// Moves the first pending task into a slot. Returns false when slotMax slots are used or
+    /// nothing is pending.
+    /// </summary>
+    public bool TryTake(LinkedList<LoadTask> pendingTasks, int slotMax, out LoadTask loadTask)
+    {
+        if (UsedCount >= slotMax || pendingTasks.Count == 0)
+        {
+            loadTask = null;
+            return false;
+        }
+
+        loadTask = pendingTasks.First.Value;
+        pendingTasks.RemoveFirst();
+        UsedCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Hands an ended task back to the game thread. Safe to call from any thread.
+    /// </summary>
+    public void ReportFinished(LoadTask loadTask)
+    {
+        _finishedTasks.Enqueue(loadTask);
+    }
+
+    /// <summary>
+    /// Returns one ended task and frees its slot, or returns false when none is waiting.
+    /// </summary>
+    public bool TryCollect(out LoadTask loadTask)
+    {
+        if (!_finishedTasks.TryDequeue(out loadTask))
+        {
+            return false;
+        }
+
+        UsedCount--;
+        return true;
+    }
+}
